Several interaction tests aim gestures at a coin's old position rather than where the coin lies when the gesture runs. In the flick-and-drag test, the press is computed before the four-second wait, while the flicked coin is still moving. In the coin menu test, the hold is built once and reused after the coin has been rolled away. Because the button messages arrive through sends, these tests can pass even when the hold misses the coin. Every press should target the coin's current position, and each hold should be shown to open the menu.

The test file drives the game through typed commands, and many of them carry pixel positions. For a coin, those positions come from Game.At, which the comments describe as mapping the coin's x and z to portrait pixels. A coin at x 0, z 0 gives 540 960. This mapping is only correct while the coin stays where it was when Game.At was called. Two tests break that assumption.

The first is TapFlicksACoinAndDragMovesIt. It taps the coin to flick it, then makes a single call, g.Do("wait 4", "down " + Game.At(coin), "move 540 1690", "up 540 1690"). In C#, all the arguments of that call are evaluated before Do runs any of them. So Game.At(coin) is read immediately after the tap, while the coin is starting its flick, and not after the four seconds the comment counts on for "the settled coin". For a coin placed at the origin, the press is built as roughly "down 540 960", whatever position the coin reaches by the time the press runs. The final checks, z beyond 10 and not rolling, only pass if the press happens to hit the coin. That depends on the flick leaving the coin near its starting point, which is probably not what a flick does.

The second is HoldOpensTheCoinMenu. It builds the hold once as the string "down X,wait 0.6,up X" with X taken from the coin's first position, and it splits and replays that string four times. Between the first and second replay, the test sends onRollBtnPressed and waits four seconds, so the coin has rolled somewhere else. The later holds still press at the original pixels. This goes unnoticed because the assertions after those holds never check that the menu opened. The color change and the freeze are sent directly as "send onColorBtnPressed" and "send onFreezeBtnPressed", and they probably act on whatever coin the menu last selected. A missed hold therefore does not make the test fail. The test claims to cover the menu on a rolled coin but does not actually show it.

The fix is to read the coin's position at the moment each gesture runs. In the flick test, I split the call so that g.Do("wait 4") runs first, and I build the drag only after it. For the menu test, I replace the reusable string with an Action that issues the down, the wait and the up as three separate Do calls. Each call asks Game.At for the current position, and the release lands where the coin is at release time. Action comes from System, which is already imported. The file already uses a lambda in the Func<demo, string> of the restart test, so the style fits. The lambda captures g, which this test never reassigns, so the capture is safe.

I also considered recomputing the string before each replay with the same comma-split. That would fix the stale press but keep the stale release, because the up would still be fixed at the moment the string was built. It would also leave the split-on-commas idiom, which exists only so one line can hold three commands. The Action is as short at each call site and cannot go stale, so I prefer it. Another option is to add a wait-free helper on Game. But Game belongs to the rest of the program, and this task concerns only how the tests aim, so I keep the change in the test file.

Fixing the aim alone would leave the menu test as weak as before, since nothing would detect a miss. After every hold, I assert g.d.dm.isActive(). The first hold already has that check, and I add it after the hold following the roll, after the hold before the freeze, and after the hold that reads "Unfreeze". I also want proof that the roll really moved the coin, because otherwise the new aiming would not be tested. I record the coin's position before the roll and assert afterwards that it is no longer equal. Assert.NotEqual on Vector3 compares exactly, so any real movement satisfies it, and a roll that left the coin exactly in place would be worth noticing anyway. I also check that the coin is no longer rolling after the four-second wait, so the hold really targets a resting coin.

In the flick test I add the same settled check right after the wait. This sharpens the final Assert.False(isRolling). Without it, a coin still rolling when the drag starts would make that last check mean something other than "a drag does not count as a flick". If the coin is known to be at rest before the press, a roll seen afterwards could only come from the drag. I keep the existing comment about pressing on the settled coin, and I add a short note on why the wait is a separate call, so nobody merges it back into one argument list.

The menu test covers a single coin. It cannot show that a hold chooses the right coin when several are on the table, which is exactly where a stale position would do the most harm. I add a test that places two coins, rolls them, and holds on the second coin at its new position. It checks that the menu opens, that the freeze reaches the second coin and leaves the first unfrozen, and that a second hold on the same coin shows "Unfreeze". Each hold in this test is split the same way, so the release position is read after the wait. I do not end it with a tap at 540 1690 to close the menu. After a roll, two coins could land anywhere, and the header only promises that spot is empty table above the coins. Menu closing is already covered elsewhere.

That test uses only what the file already calls in the same way: g.Add, g.Roll, g.Coins, Game.At, g.Do, g.d.dm.isActive, the freezeBtn text and Die.isFrozen. g.Roll is already trusted to return after the coins land. DoubleTapRollsShowsTotalAndKeepsHistory reads the total right after it, and the landing test counts vibrations right after it. So reading positions straight after g.Roll gives the resting coins.

No existing check is dropped or loosened. The "Freeze" and "Unfreeze" texts, the material after the color change, the setDieColor call and the frozen flag are all asserted as before, with the same values. Only the pixels each press uses, and the number of things verified along the way, change. The comments that described the hold as a comma-split string become untrue, and I rewrite them to describe the current aiming.

One edge case remains. A hold on a rolled coin could land on a neighbouring coin if the two come to rest touching. In the single-coin test that cannot happen. In the two-coin test it would show up as the wrong coin frozen, which is the kind of failure the new assertions are meant to expose, not hide.

@@ -84,9 +84,13 @@
         // Game.At maps the coin's x and z to portrait pixels, so a coin at x 0, z 0 gives 540 960.
         g.Do("tap " + Game.At(coin));
         Assert.True(g.d.dice.isRolling(coin.name));
+        // The arguments of one Do are built before any of them runs, so the wait gets its own call
+        // and the press is aimed only once the flicked coin has come to rest.
+        g.Do("wait 4");
+        Assert.False(g.d.dice.isRolling(coin.name));
         // Press on the settled coin, move to the far end and release: the coin must end beyond z
         // 10 without rolling, so a drag does not count as a flick.
-        g.Do("wait 4", "down " + Game.At(coin), "move 540 1690", "up 540 1690");
+        g.Do("down " + Game.At(coin), "move 540 1690", "up 540 1690");
         Assert.True(coin.transform.position.z > 10);
         Assert.False(g.d.dice.isRolling(coin.name));
     }
@@ -97,30 +101,67 @@
         Game g = new Game();
         g.Add(1);
         GameObject coin = g.Coins[0];
-        // Press, 0.6 s of game time, release on the coin, split on commas into three commands so
-        // the hold can be repeated.
-        string hold = "down " + Game.At(coin) + ",wait 0.6,up " + Game.At(coin);
-        g.Do(hold.Split(','));
+        // Press on the coin, 0.6 s of game time, release on the coin. Each step aims at where the
+        // coin lies when it runs, since a roll moves it and the arguments of one Do are built
+        // before any of them runs.
+        Action hold = () =>
+        {
+            g.Do("down " + Game.At(coin));
+            g.Do("wait 0.6");
+            g.Do("up " + Game.At(coin));
+        };
+        Vector3 start = coin.transform.position;
+        hold();
         Assert.True(g.d.dm.isActive());
         Assert.Equal("Freeze", GameObject.Find("freezeBtn").GetComponent<TextMesh>().text);
         g.Do("send onRollBtnPressed", "wait 0.2");
         Assert.True(g.d.dice.isRolling(coin.name));
         Assert.False(g.d.dm.isActive());
         g.Do("wait 4");
-        g.Do(hold.Split(','));
+        // The coin has rolled away and settled, so the hold must find it at its new place.
+        Assert.False(g.d.dice.isRolling(coin.name));
+        Assert.NotEqual(start, coin.transform.position);
+        hold();
+        Assert.True(g.d.dm.isActive());
         // The color change takes two steps: the menu button sends setDieColor with the coin's name
         // to the Android side, and the answer comes back as a send of name;type.
         g.Do("send onColorBtnPressed", "send setDieColor " + coin.name + ";coin", "wait 0.2");
         Assert.Contains("setDieColor " + coin.name, AndroidJavaObject.calls);
         Assert.Equal("Materials/coin_coin_mat", g.Material(coin.name));
-        g.Do(hold.Split(','));
+        hold();
+        Assert.True(g.d.dm.isActive());
         g.Do("send onFreezeBtnPressed", "wait 0.2");
         Assert.True(coin.GetComponent<Die>().isFrozen);
-        g.Do(hold.Split(','));
+        hold();
+        Assert.True(g.d.dm.isActive());
         Assert.Equal("Unfreeze", GameObject.Find("freezeBtn").GetComponent<TextMesh>().text);
         // A tap on the empty table is expected to close the open menu.
         g.Do("tap 540 1690", "wait 0.2");
         Assert.False(g.d.dm.isActive());
+    }
+
+    [Fact]
+    public void HoldFindsACoinWhereItCameToRest()
+    {
+        Game g = new Game();
+        g.Add(2);
+        GameObject first = g.Coins[0], second = g.Coins[1];
+        Vector3 start = second.transform.position;
+        g.Roll();
+        // The roll moves the coins, so each hold is aimed at where the second coin lies when the
+        // press and the release run, and the freeze must reach that coin alone.
+        Assert.NotEqual(start, second.transform.position);
+        g.Do("down " + Game.At(second), "wait 0.6");
+        g.Do("up " + Game.At(second));
+        Assert.True(g.d.dm.isActive());
+        g.Do("send onFreezeBtnPressed", "wait 0.2");
+        Assert.True(second.GetComponent<Die>().isFrozen);
+        Assert.False(first.GetComponent<Die>().isFrozen);
+        // A second hold on the same coin opens the menu for the frozen coin.
+        g.Do("down " + Game.At(second), "wait 0.6");
+        g.Do("up " + Game.At(second));
+        Assert.True(g.d.dm.isActive());
+        Assert.Equal("Unfreeze", GameObject.Find("freezeBtn").GetComponent<TextMesh>().text);
     }
 
     [Fact]
